The pay panel can only sell an unlock. It already holds a price for skipping a cool-down and has a handler for that payment, but nothing can open such an offer, and confirming it would only play a sound.

Other code should be able to open the panel for an item's cool-down, with the right price and the same gold check as an unlock. On confirmation the panel should close and report the item and price once to whoever opened it, who then charges the gold. Dismissing the panel drops the offer. The price shown should always be the number checked against gold. Unlock offers otherwise behave as today.

The panel holds two prices, coolDownCost and unlockItemCost, and the header comment says both come from the shop JSON. Only one of them has any effect in the opening code. SetTarget compares gold with unlockItemCost, shows the UnlockShopItem price and attaches either CantUse or PayForShopItem. There is no way to ask for the other price, so half of what the panel is set up to sell cannot be reached from there.

The payment handler has the same gap. PayForCoolDown exists, but its body is a blank stretch followed by the Shop_Buy sound. Even if something attached it to the button, the player would hear a purchase and nothing else would happen: the panel would stay up, and no other code would learn that the player agreed to pay. An entry point alone is therefore not enough. The confirmation also has to lead somewhere.

The first decision is who takes the gold. In these lines the panel only reads gold, through XmlOperation.LoadHeroInfoData, and never writes it. I don't want to guess at a saving call, and ending a cool-down belongs to whatever runs the item, not to a popup. So the panel reports the item and the price to its opener, and the opener charges the gold and clears the cool-down. The header should say plainly that the panel takes no gold, because a caller could easily assume otherwise.

For the report I use a UnityAction carrying a ShopItemType and an int, passed in when the offer is opened. A public event on the panel would also work, but every subscriber would then have to work out whether a confirmation was its own and remember to unsubscribe. One callback per offer matches how the panel works, since it shows one offer at a time. Passing the price along means the opener charges exactly what the player saw and does not look the number up again.

I give the cool-down its own public method, SetCoolDownTarget, and leave SetTarget with its present signature. An optional parameter or a mode argument on SetTarget would make the two offers look interchangeable, yet they end differently: one reports back and closes, the other does not. Existing calls to SetTarget with a single item keep compiling and keep opening an unlock offer.

With two openers, the setup at the top of SetTarget would exist three times, because OnEnable already repeats the check on tween, the call to Init and the whole tween construction. I move that into EnsureReady and call it from OnEnable and from the shared start of an offer. The rule is unchanged: whichever entry comes first builds everything, and later entries find tween set and return at once. The comment explaining SetAutoKill and SetUpdate moves with the code it describes.

The steps every offer shares go into BeginOffer: make sure the panel is ready, record the item, forget any earlier callback and clear the button's listeners. Forgetting the callback matters when an unlock offer replaces a cool-down offer that is still open. Without that step, the first opener's callback would linger behind an offer it has nothing to do with.

ArmPayButton takes a price and a handler, shows the price and attaches either the handler or CantUse. Today the unlock text is read from the JSON again on each call while the gold check uses the stored unlockItemCost, so the number on screen and the number tested come from two separate reads. Passing one int to both removes that possibility. For a plain price such as 50 the text is still 50. Only an oddly written value, for instance one with a leading zero, would be displayed differently.

Take an unlock price of 50. Under the present lines, 30 gold attaches CantUse and 50 gold attaches PayForShopItem, because the test is a strict less-than. Under the new lines SetTarget passes 50 and PayForShopItem to the helper, which makes the same strict comparison, so both results stand. Items outside the case still reach SetActive without a listener and still leave the previous cost text alone. I keep a short comment about that, since it is easy to miss.

Now take a cool-down price of 20. Today no call leads to an offer at 20 at all; SetTarget for the same item shows and tests the unlock price. With the new method, 15 gold shows 20 and attaches CantUse, so the callback never runs. With 20 or more gold the button gets PayForCoolDown, and a click plays the sound, hides the panel and calls the opener with that item and 20. I don't restrict the item type here, because the price does not depend on the item and the opener knows which one is cooling down.

The order inside PayForCoolDown needs care. I copy the callback into a local, play the sound, close the panel and only then invoke the callback. If the callback ran before the close, an opener that reacts by opening another offer would see its new panel hidden straight away. Closing first also means the player cannot press the same button again while the opener is busy, and since closing clears the stored callback, one offer can report at most once.

Dismissal goes through the same Close method. The pointer release over Mask currently just deactivates the object, which would leave a cool-down callback and its listener in place. If something later activated the object directly, the player could confirm an offer they had dismissed. Close therefore drops the callback and clears the button when a cool-down offer is pending. For an unlock offer it only hides the object, which is what the Mask branch does now.

One thing still has to be checked in the running game. SoundPlay receives the panel's transform, and the panel is now hidden immediately afterwards. If the audio code parents its source to that transform, the purchase sound would probably be cut short, and the remedy would belong in how that sound is attached. The unlock path is not exposed to this, because it does not close the panel on confirmation.

A test should open a cool-down offer with gold one below the price, exactly at it and above it, and check that the callback runs only in the last two cases, once, with the item and price shown. It should dismiss an offer through Mask and confirm that the callback stays silent, and replace a cool-down offer with an unlock and confirm the same. It should also reopen the panel from inside the callback and find it still active, and check that SetTarget alone still gives the handlers it gives today at 30 and 50 gold.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup that lets the player pay gold for a shop item. Whichever of SetTarget or OnEnable
- * runs first calls Init, which reads the two costs from the shop JSON, and then builds one
- * reusable paused scale tween. SetTarget chooses the pay button's click handler from the current
- * gold. It then activates the object, so OnEnable replays the tween and a sound. Releasing the
- * pointer over an object named Mask hides the panel.
+ * Shows a popup that lets the player pay gold to unlock a shop item or to skip its cool-down.
+ * SetTarget opens the unlock offer and SetCoolDownTarget the cool-down offer. Whichever of them or
+ * OnEnable runs first calls Init, which reads the two costs from the shop JSON, and then builds
+ * one reusable paused scale tween. Both offers choose the pay button's click handler from the
+ * current gold and activate the object, so OnEnable replays the tween and a sound. Confirming a
+ * cool-down offer hides the panel and tells the opener; the panel itself takes no gold. Releasing
+ * the pointer over an object named Mask hides the panel and drops an open cool-down offer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,8 @@
 	public ButtonScale payButtonScale;
 
 	ShopItemType currType;
+	// Set while a cool-down offer is open. Gets the item and the price once, on confirmation.
+	UnityAction<ShopItemType, int> onCoolDownPaid;
 
 	int coolDownCost;
 	int unlockItemCost;
@@ -38,7 +42,7 @@
 
 	/// <summary>
 	/// int.Parse throws on a non-numeric cost string. The empty listener added last is cleared by
-	/// SetTarget's RemoveAllListeners.
+	/// BeginOffer's RemoveAllListeners.
 	/// </summary>
 	void Init(){
 		Instance = this;
@@ -52,20 +56,42 @@
 		PayButton.onClick.AddListener(delegate{});
 	}
 
-	public void SetTarget(ShopItemType target){
-		if (tween == null) {
-			Init ();
-			// SetAutoKill(false) keeps the tween alive so Restart can replay it. SetUpdate(true)
-			// makes it run on unscaled time, so it animates even when Time.timeScale is 0.
-			tween = window.DOScale (1.0f, animaTime).SetEase (curve).SetAutoKill (false).SetUpdate (true).Pause ();
+	void EnsureReady(){
+		if (tween != null) {
+			return;
 		}
+		Init ();
+		// SetAutoKill(false) keeps the tween alive so Restart can replay it. SetUpdate(true)
+		// makes it run on unscaled time, so it animates even when Time.timeScale is 0.
+		tween = window.DOScale (1.0f, animaTime).SetEase (curve).SetAutoKill (false).SetUpdate (true).Pause ();
+	}
 
+	void BeginOffer(ShopItemType target){
+		EnsureReady ();
 		currType = target;
-		int currGold = XmlOperation.LoadHeroInfoData () [HeroInfomationType.Gold];
+		onCoolDownPaid = null;
 
-		// Each call adds one listener, so clearing first stops handlers from earlier targets
+		// Each offer adds one listener, so clearing first stops handlers from earlier targets
 		// stacking up.
 		PayButton.onClick.RemoveAllListeners ();
+	}
+
+	/// <summary>
+	/// Shows the cost and picks the click handler. Example: with cost 50 and 30 gold the button
+	/// gets CantUse; with 50 gold it gets pay.
+	/// </summary>
+	void ArmPayButton(int cost, UnityAction pay){
+		int currGold = XmlOperation.LoadHeroInfoData () [HeroInfomationType.Gold];
+		LTLocalization.SetText (CostText, cost.ToString ());
+		if (currGold < cost) {
+			PayButton.onClick.AddListener (CantUse);
+		} else {
+			PayButton.onClick.AddListener (pay);
+		}
+	}
+
+	public void SetTarget(ShopItemType target){
+		BeginOffer (target);
 
 		switch (currType) {
 		case ShopItemType.GreenBean:
@@ -73,17 +99,21 @@
 		case ShopItemType.PowerfulBean:
 		case ShopItemType.BashTime:
 		case ShopItemType.TheFrostFalls:
-			LTLocalization.SetText (CostText , JsonOperation.ReadShopItemJson () [
-				"UnlockShopItem"][ShopItemDataType.Cost]);
-			// Example: with unlockItemCost 50 and 30 gold the button gets CantUse; with 50 gold it
-			// gets PayForShopItem. Types outside this case leave the button with no listener.
-			if (currGold < unlockItemCost) {
-				PayButton.onClick.AddListener (CantUse);
-			} else {
-				PayButton.onClick.AddListener (PayForShopItem);
-			}
+			// Types outside this case keep the previous cost text and get no listener.
+			ArmPayButton (unlockItemCost, PayForShopItem);
 			break;
 		}
+		gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Offers to skip the cool-down of target. onPaid gets the item and the price when the player
+	/// confirms; it has to charge the gold and end the cool-down.
+	/// </summary>
+	public void SetCoolDownTarget(ShopItemType target, UnityAction<ShopItemType, int> onPaid){
+		BeginOffer (target);
+		onCoolDownPaid = onPaid;
+		ArmPayButton (coolDownCost, PayForCoolDown);
 		gameObject.SetActive (true);
 	}
 
@@ -94,9 +124,23 @@
 	}
 
 	void PayForCoolDown(){
-		
+		UnityAction<ShopItemType, int> paid = onCoolDownPaid;
 
 		AudioController.Instance.SoundPlay(AudioName.Shop_Buy , transform , false , true ); 
+		// Closing comes first, so the opener may open another offer from its callback.
+		Close ();
+		if (paid != null) {
+			paid (currType, coolDownCost);
+		}
+	}
+
+	void Close(){
+		// A dismissed cool-down offer must not be confirmable if the object is activated again.
+		if (onCoolDownPaid != null) {
+			onCoolDownPaid = null;
+			PayButton.onClick.RemoveAllListeners ();
+		}
+		gameObject.SetActive (false);
 	}
 
 	public void OnPayForShopItemFinish(ShopItemType target){
@@ -111,10 +155,7 @@
 	}
 
 	void OnEnable(){
-		if (tween == null) {
-			Init ();
-			tween = window.DOScale (1.0f, animaTime).SetEase (curve).SetAutoKill (false).SetUpdate (true).Pause ();
-		}
+		EnsureReady ();
 		// Resetting to oriScale before Restart makes every opening grow from the small scale up to
 		// 1.
 		window.localScale = oriScale;
@@ -137,7 +178,7 @@
 	public void OnPointerUp(PointerEventData eventData){
 		if (eventData.pointerCurrentRaycast.gameObject != null) {
 			if(eventData.pointerCurrentRaycast.gameObject.name == "Mask"){
-				gameObject.SetActive (false);
+				Close ();
 			}
 		}
 	}
